The multi-device tests only cover one direction: this test process always hosts and the second example player always joins. Nothing checks that a lobby hosted on the other device can be joined from here, or that the local device then becomes the second, local player in the list while the host is the first, remote one. A helper for that reverse setup is wanted, along with a test that pins down the lobby from both sides. Without it, a joiner-side bug that only shows on the joining device could go unnoticed.

Today every test with a peer goes through JoinedBy, which calls Host on this device and then has the peer type the code. That means the joining code path on the local device is never run against a real host. The two local join tests use a wrong code or an unreachable server on purpose and only check that joining fails. So the player list order on a joiner and the "You" marker on a joiner's own screen are checked only from the peer's side, through its printed screen.

To reverse the roles I need the code the peer hosts under. The peer is driven only through standard input and observed only through what its show command prints, so the code has to come out of that output. WaitFor already returns the slice of output that contained the text it waited for. I can wait for the label "MDLobby/LobbyCode: " and take what follows it on the same line. JoinedBy already waits for exactly that label followed by the code on the peer, so the label format is known to this file.

There is one catch. The lobby screen probably shows the label before the master server has answered, which would give an empty value. Locally, Host avoids this by waiting on hostSucceeded, but that flag cannot be read on the peer. So a small Peer method keeps calling WaitFor for the label, splits the returned text on '\n' as the game-name lookup already does, and trims the part after the label. It returns the first non-empty value it finds. It tries a bounded number of times, 20 rounds of WaitFor, and then throws in the same style as WaitFor. For example, if a show prints "MDLobby/LobbyCode: " with nothing after it, the value is empty and it tries again. A later line "MDLobby/LobbyCode: QWERT" yields "QWERT". A stray "\r" from the line ending is removed by Trim. I use an ordinal IndexOf so culture rules do not affect the match.

The helper that joins, HostedBy, sends "click Multiplayer" and "click New" to the peer, reads the code, then clicks Join locally, types the code and clicks JoinGame. Ordering matters here. Run alone only advances this device. WaitFor advances both: it sends "wait 0.5" to the peer and runs half a second of local frames. So I first let the peer reach "StartGame/Label: Start game". That mirrors the local RunUntil in JoinedBy and means the host has seen the join. Only after that do I RunUntil the local screen shows "MDLobby/LobbyCode: " plus the code. I assume the local Screen uses the same path-and-value format as the peer's show, which the existing Contains checks on both sides suggest.

I considered reusing JoinedBy with a flag, but the two directions share almost nothing. One reads hostSucceeded and the other parses output. One drives the peer with typed commands and the other drives this device with Click. A separate helper keeps JoinedBy untouched, and the tests built on it keep their exact behaviour.

The new test mirrors the host test. After HostedBy, ListOfPlayers should hold two players: index 0 the remote host with local false, and index 1 this device with local true. The local screen should read "MDLobby/Players/Player2/You: You", the same line the existing test expects on the joining peer. The peer should show "Tell your friends this code!", since the existing test finds that text on the hosting side. Together these checks hold the join order and ownership from the joiner's point of view, which is the gap named above.

The header comment describes Host and JoinedBy as the only setups, so it needs one more sentence for the reverse direction. The Peer constructor already queues the intro clicks, so the peer reaches the main menu before "click Multiplayer" is read, just as it does for the existing join commands.

Edge cases: if the peer never registers, for example because the master server is unreachable, the value stays empty. The helper then fails after its 20 rounds instead of typing an empty code into the local field. If the code were typed but the join failed locally, the local RunUntil would never be reached. The peer's WaitFor would probably fail first, with its own message naming the Start game text.

@@ -3,7 +3,9 @@
  * to its standard input. The peer's progress is read from what its show command prints. All tests
  * use the master server started by ToMultiplayerMenu on the MasterServerPort preference. Host
  * clicks New and returns the lobby code, and JoinedBy has the peer type that code and waits until
- * both lobbies show the join. The waits are bounded loops that mix frames with real sleeps, so
+ * both lobbies show the join. HostedBy reverses the roles: the peer clicks New, its code is read
+ * from what it shows, and this device joins with it. The waits are bounded loops that mix frames
+ * with real sleeps, so
  * each one fails after a fixed number of rounds.
  */
 using System;
@@ -60,6 +62,20 @@
         RunUntil(() => Screen().Contains("StartGame/Label: Start game"));
     }
 
+    // The reverse of JoinedBy: the peer hosts, and this device types the code the peer shows.
+    static string HostedBy(Peer peer)
+    {
+        peer.Send("click Multiplayer", "click New");
+        string code = peer.ValueOf("MDLobby/LobbyCode: ");
+        Click("Join");
+        Program.TypeText("LobbyCode", code);
+        Click("JoinGame");
+        // The peer is waited for first, since only WaitFor runs frames on both devices.
+        peer.WaitFor("StartGame/Label: Start game");
+        RunUntil(() => Screen().Contains("MDLobby/LobbyCode: " + code));
+        return code;
+    }
+
     [Fact]
     public void HostRegistersItsCodeAndBothSeeThePlayersInTheLobby()
     {
@@ -75,6 +91,23 @@
             Assert.True(PlayerController.Instance.ListOfPlayers[0].local);
             Assert.False(PlayerController.Instance.ListOfPlayers[1].local);
             peer.WaitFor("MDLobby/Players/Player2/You: You");
+        }
+    }
+
+    [Fact]
+    public void PeerHostsAndTheLocalDeviceJoinsAsTheSecondPlayer()
+    {
+        using (var peer = new Peer())
+        {
+            ToMultiplayerMenu();
+            HostedBy(peer);
+
+            // The peer is the first, remote host and this device the second, local player.
+            Assert.Equal(2, PlayerController.Instance.ListOfPlayers.Count);
+            Assert.False(PlayerController.Instance.ListOfPlayers[0].local);
+            Assert.True(PlayerController.Instance.ListOfPlayers[1].local);
+            Assert.Contains("MDLobby/Players/Player2/You: You", Screen());
+            peer.WaitFor("Tell your friends this code!");
         }
     }
 
@@ -234,6 +267,26 @@
             throw new Exception("the other device never showed " + text);
         }
 
+        // Runs both devices until the peer shows the label with a value after it, and returns that
+        // value; the label may show before its value is filled in, so it is asked again until it is.
+        public string ValueOf(string label)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                string shown = WaitFor(label);
+                foreach (string line in shown.Split('\n'))
+                {
+                    int at = line.IndexOf(label, StringComparison.Ordinal);
+                    if (at < 0)
+                        continue;
+                    string value = line.Substring(at + label.Length).Trim();
+                    if (value.Length > 0)
+                        return value;
+                }
+            }
+            throw new Exception("the other device never showed a value for " + label);
+        }
+
         public void Dispose()
         {
             Send("quit");
